The browser-link test in the Accounts tests is fragile. It can read the output file before the stub browser has finished writing it, and so see empty or partial text. It also leaves its account form open and its temporary folder on disk once it finishes. The test should read only complete output and leave nothing behind for later tests.

Today the stub IExplore script runs `echo "$@" > ".../opened"`. The shell creates the file named opened first and writes the echoed text into it afterwards. The test polls with WaitFor until File.Exists reports the file, then reads it right away with File.ReadAllText. There is a window between creation and write where the file exists but is empty. A read that lands there returns "" instead of "http://localhost:8245/\n", and the AreEqual fails for no reason tied to the code under test. It depends on scheduling, so it passes most of the time and fails now and then.

The clean fix is to make the file appear atomically. The script writes to opened.tmp and then runs mv to rename it to opened. A rename within one directory is atomic, so File.Exists on opened only becomes true once the content is complete. I prefer this to a smarter wait condition in the test, such as waiting for a non-empty file or for a trailing newline. That would still be a guess about when the writer is done and would make the WaitFor lambda harder to read. The echoed text is unchanged, so the expected string "http://localhost:8245/\n" stays exactly as it is.

The second weakness is cleanup. The finally block restores PATH but does nothing else. The frmServiceConfig created with new and Show() is never closed, and the browser-… folder under the temp path stays on disk with its script. The open form is the more serious leak. The other tests find their dialogs through OpenForm<frmServiceConfig>(), which probably looks the form up among the open forms by type. A stray frmServiceConfig left over from this test could then be picked up instead of the dialog that btnAdd or btnEdit just opened, depending on test order. So I declare form as null before the try. The finally block then closes it when it was created, and afterwards deletes bin recursively. That runs after PATH is restored, so later tests cannot reach the script either through PATH or on disk.

There are a few edge cases. If the constructor throws, form stays null and the guard skips Close. If the link click never launches the script, WaitFor fails the assert, and the finally still removes the folder, which may then hold only IExplore. By the time opened exists the script has already run its mv and is finishing, so deleting the folder does not race with a live writer in the normal case. Closing the form probably does nothing beyond disposing it, since the test never touches its save button.

For example, say the script is scheduled slowly between `>` creating the file and echo writing to it. With the present lines the read returns "" and the test fails. With the new lines, opened does not exist until mv runs, so the read returns "http://localhost:8245/\n". After either outcome, Application.OpenForms no longer holds this test's frmServiceConfig, and the temporary folder is gone.

@@ -140,13 +140,16 @@
 			// put first on PATH. The script writes its arguments to a file named opened.
 			string bin = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid());
 			Directory.CreateDirectory(bin);
-			File.WriteAllText(Path.Combine(bin, "IExplore"), "#!/bin/sh\necho \"$@\" > \"" + bin + "/opened\"\n");
+			// The script writes to opened.tmp and renames it, so opened only appears once its
+			// text is complete and the test never reads a half-written file.
+			File.WriteAllText(Path.Combine(bin, "IExplore"), "#!/bin/sh\necho \"$@\" > \"" + bin + "/opened.tmp\"\nmv \"" + bin + "/opened.tmp\" \"" + bin + "/opened\"\n");
 			Servers.Start("chmod", "+x " + bin + "/IExplore").WaitForExit();
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+			frmServiceConfig form = null;
 			try
 			{
-				frmServiceConfig form = new frmServiceConfig();
+				form = new frmServiceConfig();
 				form.ServiceName = "";
 				form.Show();
 				Field<ComboBox>(form, "cboServices").SelectedIndex = 0;
@@ -161,8 +164,12 @@
 			finally
 			{
 				// PATH is restored even when an assert fails, so later tests do not pick up the
-				// script.
+				// script. The form is closed so later tests do not find it among the open forms,
+				// and the folder with the script is removed.
 				Environment.SetEnvironmentVariable("PATH", path);
+				if (form != null)
+					form.Close();
+				Directory.Delete(bin, true);
 			}
 		}
 	}
